The exit/back key spreads the menu hierarchy over six separate switch cases, and each one repeats the same call with only the target menu changed. To see which menu a screen returns to, you have to read the whole switch. Adding a new submenu means writing one more near-identical case, which is easy to forget or get wrong. The parent of each menu should be declared once, in one readable place. The key's behaviour must stay exactly as it is today. That covers the exit confirmation, the back navigation, the cancellations in Charge and Exchange, and ignoring any other state.

At present doExecute switches on MenuBtnManager.NowMenuState and gives each known state its own case. Process opens a frmConfirm with the EXITMSG resource and exits only on DialogResult.OK. Charge calls cancelReplenishmentFromEntrance and Exchange calls cancelCashin. The other six cases (Function, Admin, Maintenance, Collect, Cashout and Report) all do the same thing. Each calls changeMenuTitle on the unique instance with a hard-coded higher state. Any state not listed falls into an empty default.

The weakness is that those six cases are really data, a child-to-parent table, written out as control flow. The back hierarchy is hard to read as a whole: Function goes to Process, Admin and Maintenance go to Function, and Collect, Cashout and Report go to Admin. It is also split around the Charge case, so the Admin children are not even next to each other. A new submenu needs a new case whose body is a copy of its neighbours, and nothing points the maintainer at the hierarchy when they add it.

I will declare the hierarchy once, as a private static readonly Dictionary from MenuBtnManager.MenuState to MenuBtnManager.MenuState, placed at the top of the class with a comment that says what it maps. That needs a using for System.Collections.Generic. The switch keeps only the three states that do something other than step back: Process, Charge and Exchange. The default section looks up the current state in the table. If it finds a parent, it calls changeMenuTitle with it. Otherwise it does nothing, just as the empty default does today. I considered moving the parent relation into MenuBtnManager itself, next to the enum, which the code arguably suggests since the manager owns changeMenuTitle. But that reaches into another class that other buttons probably depend on, and the back semantics belong to this button alone. So the table stays here and is private.

I considered an if/else chain or a second switch that returns a parent state, and rejected both as the same duplication in another shape. A dictionary keeps one line per relation. It also makes the special states stand out, because they are the only ones left with their own case.

A few edge cases need care. The Process case declares a local named confirm, and C# scopes switch-section locals to the whole switch block. The new local in the default section therefore gets a distinct name, parent. TryGetValue keeps an unmapped state a silent no-op rather than throwing KeyNotFoundException. The default section reads NowMenuState a second time. That is the same static value the switch just used, since nothing between the two reads changes it. The table must not contain Process, Charge or Exchange, because their explicit cases would win anyway and an entry would only mislead. I will say so in the comment on the table. The file header comment still describes the behaviour correctly, so it needs no change. The one place that constructs the button, MenuBtnManager's new Menu8Btn(), is unaffected because the class name, base class and doExecute signature all stay the same.

Two examples. With NowMenuState equal to Report, the present code enters case Report and calls changeMenuTitle(MenuState.Admin). The new code has no Report case, so it reaches default, finds Report mapped to Admin and calls changeMenuTitle(MenuState.Admin), which is identical. With NowMenuState equal to Maintenance, both versions call changeMenuTitle(MenuState.Function). With Charge, both call cancelReplenishmentFromEntrance and nothing else.

A test should cover each of the six mapped states and assert the exact state passed to changeMenuTitle. It should check that Charge and Exchange still reach their cancel calls and never change the title. It should also check that a state outside the table and outside the explicit cases changes nothing. The Process branch needs the dialog, so it is better covered by checking that it is untouched than by exercising it in an automated test.

@@ -5,12 +5,26 @@
  * the running replenishment or cash-in through the manager instead of changing the title.
  */
 using POSStandard;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace POSStandard
 {
     class Menu8Btn : MenuBtnBase
     {
+        // Menu states that the button leaves by stepping back, mapped to the higher menu each one
+        // returns to. Process, Charge and Exchange have their own handling and must not appear here.
+        private static readonly Dictionary<MenuBtnManager.MenuState, MenuBtnManager.MenuState> parentStates =
+            new Dictionary<MenuBtnManager.MenuState, MenuBtnManager.MenuState>
+            {
+                { MenuBtnManager.MenuState.Function, MenuBtnManager.MenuState.Process },
+                { MenuBtnManager.MenuState.Admin, MenuBtnManager.MenuState.Function },
+                { MenuBtnManager.MenuState.Maintenance, MenuBtnManager.MenuState.Function },
+                { MenuBtnManager.MenuState.Collect, MenuBtnManager.MenuState.Admin },
+                { MenuBtnManager.MenuState.Cashout, MenuBtnManager.MenuState.Admin },
+                { MenuBtnManager.MenuState.Report, MenuBtnManager.MenuState.Admin },
+            };
+
         public override void doExecute()
         {
             switch (MenuBtnManager.NowMenuState)
@@ -26,36 +40,24 @@
                     
                     break;
 
-                case MenuBtnManager.MenuState.Function:
-                    MenuBtnManager.GetUniqueInstance().changeMenuTitle(MenuBtnManager.MenuState.Process);
-                    break;
-                case MenuBtnManager.MenuState.Admin:
-                    MenuBtnManager.GetUniqueInstance().changeMenuTitle(MenuBtnManager.MenuState.Function);
-                    break;
-                case MenuBtnManager.MenuState.Maintenance:
-                    MenuBtnManager.GetUniqueInstance().changeMenuTitle(MenuBtnManager.MenuState.Function);
-                    break;
-                case MenuBtnManager.MenuState.Collect:
-                    MenuBtnManager.GetUniqueInstance().changeMenuTitle(MenuBtnManager.MenuState.Admin);
-                    break;
                 case MenuBtnManager.MenuState.Charge:
                     // In Charge the button cancels the replenishment and does not change the menu
                     // title directly.
                     MenuBtnManager.GetUniqueInstance().cancelReplenishmentFromEntrance();
-                    break;
-                case MenuBtnManager.MenuState.Cashout:
-                    MenuBtnManager.GetUniqueInstance().changeMenuTitle(MenuBtnManager.MenuState.Admin);
-                    break;
-                case MenuBtnManager.MenuState.Report:
-                    MenuBtnManager.GetUniqueInstance().changeMenuTitle(MenuBtnManager.MenuState.Admin);
                     break;
                 case MenuBtnManager.MenuState.Exchange:
                     // In Exchange the button cancels the cash-in and does not change the menu
                     // title directly.
                     MenuBtnManager.GetUniqueInstance().cancelCashin();
                     break;
-                // Any other state, including any added later, is ignored.
+                // Any other state steps back to its higher menu in parentStates; a state with no
+                // entry there, including any added later, is ignored.
                 default:
+                    MenuBtnManager.MenuState parent;
+                    if (parentStates.TryGetValue(MenuBtnManager.NowMenuState, out parent))
+                    {
+                        MenuBtnManager.GetUniqueInstance().changeMenuTitle(parent);
+                    }
                     break;
             }
         }
